Scan handling in the base view model is fire-and-forget and cannot await anything. Screens that look up a scanned barcode, navigate or show a dialog end up with async-void handlers. When a second barcode is scanned before the first is done, both run at the same time, and any exception they throw lands in the scanner's callback. Each scan should be handled to completion before the next is accepted, and scans that arrive in the meantime should be set aside. Handlers should be able to await their work. The busy state should be bindable, and failures should be shown to the user.

Today `OnScan` takes the raw barcode from the engine's `IScan` and normalises it through `GetRawBarcode`. That turns null into an empty string and strips a three-character prefix that begins with `]`. It then calls the virtual `HandleScan(string)` directly. `HandleScan` returns void. Nothing tracks whether a previous scan is still being handled, and nothing catches what a handler throws. For a subclass that only sets a property this is fine. Most scan-driven screens in an app like this probably want more: a lookup against a service, a navigation through `NavigationService`, or a confirmation through `UserDialogs`. All of those are asynchronous, so such a subclass has to make its override `async void`.

That `async void` override is where things go wrong. `OnScan` returns as soon as the override reaches its first await, and the engine is free to deliver the next scan. A second barcode therefore starts a second handler while the first is still running. Both can navigate, both can open a dialog, and both can write the same state. An exception inside an `async void` method cannot be observed by its caller, and a synchronous exception from `HandleScan` propagates into whatever thread the scan engine uses to call its listeners. Neither outcome is something a screen can reasonably deal with.

What I want is one scan at a time per view model. A new virtual `HandleScanAsync(string)` returns a `Task` that the base class awaits. While that task is running, further scans are not passed to the handlers. They go to a hook a subclass can override, for example to beep or show a toast. A public `IsHandlingScan` property lets a view bind a busy indicator to the state. A failure in either handler goes to an overridable `OnScanFailedAsync`, which by default shows an alert through `UserDialogs`.

I keep `HandleScan(string)` exactly as it is: public, virtual and void. Existing subclasses such as the main menu, which only relies on `LogOff`, are unaffected. Subclasses that override `HandleScan` keep being called with the same normalised barcode. The new flow calls `HandleScan` first and synchronously, before any await, so it still runs inside the `OnScan` callback just as it does now. Only then does the flow await `HandleScanAsync`, whose default is `Task.CompletedTask`. A screen that overrides only `HandleScan` sees its scans run to completion immediately, and the busy window closes straight away.

The busy flag has to be claimed safely. The scan engine calls `OnScan` from a thread I do not control, probably not the main thread. A plain bool with a check-then-set could let two scans through if they arrive back to back. So I use an int field with `Interlocked.CompareExchange(ref scanInProgress, 1, 0)`. The scan that flips it from 0 to 1 owns the slot, and any other scan sees a non-zero result and is ignored. The slot is released with `Volatile.Write` in a `finally`, and `IsHandlingScan` reads it with `Volatile.Read`. This needs `System.Threading`. The file imports `System.Threading.Tasks` explicitly, so I add the matching using line to keep the same style.

I considered simply queueing scans instead of dropping them, but that is the wrong default for a handheld scanner. A user who scans twice because nothing seemed to happen does not want the same barcode processed twice after the first lookup finishes. Dropping is also easier to reason about. A subclass that really wants to keep late scans can collect them in its `OnScanIgnored` override. The base class should not guess at a queueing policy.

For property change notification I use `RaisePropertyChanged(nameof(IsHandlingScan))` from `MvxViewModel`. `IsHandlingScan` has no setter; it is derived from the int. When the slot is taken I discard the returned task, because awaiting it before `HandleScan` could move the synchronous handler off the callback thread. When the slot is released, inside the `finally`, I await the raise, since nothing follows it.

The error path changes behaviour, and callers will notice. Today an exception from `HandleScan` escapes `OnScan` into the engine. With the change, any exception from `HandleScan` or `HandleScanAsync` is caught and passed to `OnScanFailedAsync(barcode, exception)`. By default that awaits `UserDialogs.AlertAsync` with a Dutch message naming the barcode and the exception message, the title "Scannen" and the button "Ok". This matches the Dutch strings `LogOff` already uses. The slot is released only after the alert is dismissed, so scanning while the error is on screen does not start new work behind it. If an override of `OnScanFailedAsync` throws, the exception ends up in the discarded task. I accept that, because the default does nothing that should throw and the slot is still released by the `finally`.

Take two examples. Suppose a subclass awaits a lookup in `HandleScanAsync`, and the user scans "ABC123" and, before it finishes, "]C1012345". Under the present lines the subclass could only use an async-void `HandleScan`, so it would receive "ABC123" and then "012345" with both lookups running at once. Under the new lines the first scan claims the slot and `HandleScan("ABC123")` runs. Then `HandleScanAsync("ABC123")` is awaited while `IsHandlingScan` is true. The second scan finds the slot taken, so `OnScanIgnored("012345")` is called and neither handler sees it. Once the lookup finishes, the slot is released and the next scan is handled normally.

Second example: a null scan while idle. `GetRawBarcode` still turns it into an empty string. The slot is free, `HandleScan("")` runs synchronously as before, and `HandleScanAsync("")` completes at once. The comment promising a non-null value to `HandleScan` stays true, and I extend it to cover the new hook. The short "]C1" case is still passed through unchanged, because `GetRawBarcode` is untouched.

Edge cases: `StopScanEngine` detaches the listener on `ViewDisappearing`, but a handler that was already started keeps running to completion. That is intended, since cancelling a half-done navigation would be worse. A subclass that navigates away inside `HandleScanAsync` will release the slot after the navigation task finishes. `LogOff` does not interact with the flag at all. Nothing needs to change in `StartScanEngine`, `EnableBarcodeScanning` or the container lookups. Those lines keep their current meaning, and the `ViewAppeared`/`ViewDisappearing` pairing stays as it is.

Tests should cover these points. A scan that arrives while `HandleScanAsync` is pending goes to `OnScanIgnored` and not to either handler. `IsHandlingScan` is true during the await and false afterwards, including after a failure. An exception from `HandleScan` or `HandleScanAsync` reaches `OnScanFailedAsync` with the normalised barcode instead of escaping `OnScan`. A subclass that overrides only `HandleScan` still receives "012345" for "]C1012345" and "" for a null scan.

@@ -4,6 +4,7 @@
  * opt in, and turns each raw scan into a barcode for HandleScan. LogOff clears the current user
  * and returns to login with a back-stack-clearing bundle.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Daldetro.Dalvalia.Core.Helpers;
 using Daldetro.Dalvalia.Core.ViewModels.Setup;
@@ -56,6 +57,14 @@
     /// </summary>
     protected virtual bool EnableBarcodeScanning => false;
 
+    private int scanInProgress;
+
+    /// <summary>
+    /// True from the moment a scan is accepted until HandleScan, HandleScanAsync and, on failure,
+    /// OnScanFailedAsync have finished. Scans that arrive in the meantime go to OnScanIgnored.
+    /// </summary>
+    public bool IsHandlingScan => Volatile.Read(ref scanInProgress) == 1;
+
     public override void ViewAppeared()
     {
         base.ViewAppeared();
@@ -92,10 +101,36 @@
 
     public void OnScan(IScan scan)
     {
-        // A null scan or a null barcode becomes an empty string, so HandleScan always receives a
-        // non-null value.
+        // A null scan or a null barcode becomes an empty string, so HandleScan, HandleScanAsync
+        // and OnScanIgnored always receive a non-null value.
         var barcode = GetRawBarcode(scan?.Barcode);
-        HandleScan(barcode);
+        if (Interlocked.CompareExchange(ref scanInProgress, 1, 0) != 0)
+        {
+            // Another scan is still being handled; this one is set aside instead of overlapping it.
+            OnScanIgnored(barcode);
+            return;
+        }
+        _ = ProcessScanAsync(barcode);
+    }
+
+    private async Task ProcessScanAsync(string barcode)
+    {
+        try
+        {
+            _ = RaisePropertyChanged(nameof(IsHandlingScan));
+            // HandleScan runs before the first await, so it is still called from within OnScan.
+            HandleScan(barcode);
+            await HandleScanAsync(barcode);
+        }
+        catch (Exception ex)
+        {
+            await OnScanFailedAsync(barcode, ex);
+        }
+        finally
+        {
+            Volatile.Write(ref scanInProgress, 0);
+            await RaisePropertyChanged(nameof(IsHandlingScan));
+        }
     }
 
     private static string GetRawBarcode(string? barcode)
@@ -109,6 +144,24 @@
     }
 
     public virtual void HandleScan(string barcode) { }
+
+    /// <summary>
+    /// Awaited after HandleScan; no further scan is handled until the returned task completes.
+    /// </summary>
+    protected virtual Task HandleScanAsync(string barcode) => Task.CompletedTask;
+
+    /// <summary>
+    /// Called for a scan that arrives while a previous scan is still being handled.
+    /// </summary>
+    protected virtual void OnScanIgnored(string barcode) { }
+
+    /// <summary>
+    /// Called when HandleScan or HandleScanAsync throws; the next scan is accepted once this completes.
+    /// </summary>
+    protected virtual Task OnScanFailedAsync(string barcode, Exception exception)
+    {
+        return UserDialogs.AlertAsync($"Het verwerken van barcode '{barcode}' is mislukt: {exception.Message}", "Scannen", "Ok");
+    }
 
     public virtual MvxCommand CloseCommand => new MvxCommand(() => NavigationService.Close(this));
 
